The PageTurn class says several things twice. Both constructors generate the row id on their own, and the one that takes a page and a view also writes zeros into slots that already hold zero. The half-page check spells out the same settings key twice and mixes looking up the display mode with deciding what it means. Anyone changing the id scheme or the key has to find every copy. Please tidy this so each rule is stated once. Callers should notice nothing: same stored rows, same settings keys, same answers.

The repetition here is small but sits in places where a mismatch would hurt. The constructor taking page_order_id and view generates an id with DatabaseAccess.generateUniqueID, and the parameterless constructor used by sqlite-net does exactly the same. If the way ids are produced ever changes, one of the two can be missed, and rows would then get ids by different rules depending on how the object was built.

The simplest cure is to let the two-argument constructor chain to the parameterless one with this(). The id is still generated once, before page_order_id and view are set, and the insert still comes last. The opposite direction would be wrong: the parameterless constructor only assigns an id, while the other one calls DatabaseAccess.database.Insert, so routing sqlite-net through the inserting constructor would write a row for every object it creates. I want the comment on the parameterless constructor to say that it inserts nothing, because it now serves two purposes.

The four assignments of 0 to value_int1, value_double1, value_int2 and value_double2 add nothing, since int and double properties start at 0 in a new object. For a call such as new PageTurn(7, "one"), the present lines insert a row with page_order_id 7, view "one" and all four slots at 0, and the chained constructor inserts the same. The summary above it promises slots at 0 and callers depend on that: PageOrder creates the object with its own id and a view, then sets only some slots, for example value_int2 to 30. I keep a short comment so the dropped assignments do not look like an oversight.

In hasHalfPageTurn the key made of Settings.displaymode_state_int and Settings.displaymode_one is built twice, once for the global setting and once with the piece id appended. The variable pdm_state also changes meaning halfway: first it is the global state, then the effective one. I move the lookup into a private method, getOneViewState, which builds the key once, reads the global state with pagedefined as the default, and passes that as the default for the piece's own key. The resulting strings must be identical to today's, because users' saved settings are presumably stored under them.

The other piece of the check compares pt.value_int1 with view_one_int1_half. That number only means half page for the "one" view; ScrollDisplayMode, for instance, multiplies value_int1 of the automatic view by 1000 to get a pause. A private isSetToHalfPage gives the comparison a name and a place to state that restriction. I make it a method and not a property, because the class is mapped to a table by sqlite-net and I do not want to raise the question of whether a new property becomes a column.

One tempting simplification I leave alone is fetching the page turn only when the state is pagedefined. The comment at that call says getPageTurn can insert a row with defaults, so skipping it for nexthalf would change which rows exist afterwards. The call therefore stays first and unconditional, and the two settings reads keep their order as well.

Two inputs show that the answers hold. Suppose neither key is stored and getInt hands back its default, as it probably does. The global read gives pagedefined, the piece read gives pagedefined again, and with value_int1 at 1 the result is true both before and after; with value_int1 at 0 it is false both times. If instead the piece's key holds nexthalf while the global one is unset, the second read wins and the result is true even with value_int1 at 0, again in both versions.

A test should pin those cases, plus a global nexthalf overridden by pagedefined for one piece with the page set to whole, which must give false. For the constructor, it is worth checking that a new object is inserted once with a generated id and zero slots, and that the parameterless constructor leaves the table untouched. Both helpers are private, so the signatures callers use, such as hasHalfPageTurn(po) in OnePageDisplayMode, stay as they are.

@@ -44,40 +44,57 @@
         /// Inserts the row straight away with every value slot at 0, so callers change fields and
         /// then call update.
         /// </summary>
-        public PageTurn(long page_order_id, String view)
+        public PageTurn(long page_order_id, String view) : this()
         {
-            id = DatabaseAccess.generateUniqueID();
+            // The value slots are left at 0, the default of their types.
             this.page_order_id = page_order_id;
             this.view = view;
-            this.value_int1 = 0;
-            this.value_double1 = 0;
-            this.value_int2 = 0;
-            this.value_double2 = 0;
 
             DatabaseAccess.database.Insert(this);
         }
 
-        /*
-        Constructor for sqlite-net library to enumerate all records in database
-        */
+        /// <summary>
+        /// Constructor for sqlite-net library to enumerate all records in database. It only
+        /// assigns a new id and inserts nothing. The constructor above builds on it, so ids are
+        /// generated in this one place.
+        /// </summary>
         public PageTurn()
         {
             this.id = DatabaseAccess.generateUniqueID();
         }
 
 
+        /// <summary>
+        /// True when this row sets its page to half. Only meaningful for a row of the "one" view,
+        /// because value_int1 has another meaning in other views.
+        /// </summary>
+        private bool isSetToHalfPage()
+        {
+            return value_int1 == view_one_int1_half;
+        }
+
         public static bool hasHalfPageTurn(PageOrder po)
         {
             // This call can insert a page_turn row with defaults when the page has none for the
             // "one" view.
             PageTurn pt = po.getPageTurn(view_one);
-            // The global setting defaults to pagedefined. A key with the piece id appended
-            // overrides it for that piece. The result is true when the mode is nexthalf, or when
-            // it is pagedefined and this page is set to half.
-            int pdm_state = Settings.getInt(Settings.displaymode_state_int + Settings.displaymode_one.ToString(), Settings.displaymode_one_state_pagedefined);
-            pdm_state = Settings.getInt(Settings.displaymode_state_int + Settings.displaymode_one.ToString() + po.piece_id.ToString(), pdm_state);
+            // The result is true when the mode is nexthalf, or when it is pagedefined and this
+            // page is set to half.
+            int pdm_state = getOneViewState(po);
             return pdm_state == Settings.displaymode_one_state_nexthalf ||
-                (pdm_state == Settings.displaymode_one_state_pagedefined && pt.value_int1 == view_one_int1_half);
+                (pdm_state == Settings.displaymode_one_state_pagedefined && pt.isSetToHalfPage());
+        }
+
+        /// <summary>
+        /// Reads the display mode state of the "one" view for the piece of the given page. The
+        /// global setting defaults to pagedefined. A key with the piece id appended overrides it
+        /// for that piece.
+        /// </summary>
+        private static int getOneViewState(PageOrder po)
+        {
+            String key = Settings.displaymode_state_int + Settings.displaymode_one.ToString();
+            int global_state = Settings.getInt(key, Settings.displaymode_one_state_pagedefined);
+            return Settings.getInt(key + po.piece_id.ToString(), global_state);
         }
     }
 
